The long_ride bonus counts every second spent in the saddle, so a rider who sits on a halted mount for ten seconds gets the extra regen as if they had been travelling. It should reward actual travel, with a longer halt restarting the count and brief pauses forgiven.

Today the Ride prefix sets travelStarted on the first UpdateRiding of a mount and never touches it again until OnUseStop clears it. The long_ride check is simply Plugin.Now-travelStarted>=10, so the timer measures time seated, not time moving. The gait is already read from m_speed, but only to decide running by comparing the string with "Run". The information needed to tell a halted mount from a moving one is already at hand and is being ignored.

I want to keep reading the gait the same way the file already does, by converting m_speed to a string, and also treat "Stop" as halted. A new static stoppedSince records when the current halt began, with 0 meaning not halted, the same sentinel convention travelStarted uses. Once a halt has lasted 3 or more seconds, every update moves travelStarted to Plugin.Now, so when the mount moves off, the 10 second long_ride count starts from the last halted update. Any other gait clears stoppedSince, so a stop shorter than 3 seconds leaves the running timer alone. I prefer this to resetting travelStarted to 0 immediately on any stop, because a tap on the stop control while steering should not throw away a long ride. I also prefer it to checking the mount's velocity, because that would pull in a new API when the file already keys everything off m_speed.

Example: mount, stay halted for 20 seconds, then ride off. Under the present lines, long_ride is already active on the first moving update and regen is multiplied by 1 plus ride_regen plus 0.15. Under the new lines, travelStarted has been pushed forward through the halt, so the 0.15 only applies 10 seconds after moving off. A 2 second stop in the middle of a ride changes nothing in either version.

Dismount must clear stoppedSince along with travelStarted and sprinting, or a halt carried over from the last mount could cut the next ride's timer short. The summaries on Ride and Dismount need to describe the halt rule. Sprint tracking, back_in_stride and open_trail still use the unchanged running flag. A test should pin down that a 3 second halt restarts long_ride, that a shorter one does not, and that remounting starts clean.

@@ -4,25 +4,28 @@
  * ride start are shared across updates, and dismounting resets the ride state. A separate patch
  * cuts damage to the local player's mount.
  */
-using HarmonyLib; using UnityEngine; namespace VikingMastery { internal static class RidingPerks { static Plugin P=>Plugin.Instance; static double sprintStarted,lastSprint,travelStarted;static bool sprinting;
+using HarmonyLib; using UnityEngine; namespace VikingMastery { internal static class RidingPerks { static Plugin P=>Plugin.Instance; static double sprintStarted,lastSprint,travelStarted,stoppedSince;static bool sprinting;
  /// <summary>
- /// Running means m_speed converts to the string "Run". A travelStarted of 0 means a new ride, and
- /// the current time is stored on the first update. back_in_stride fires only if the previous
+ /// Running means m_speed converts to the string "Run", and halted means it converts to "Stop". A
+ /// travelStarted of 0 means a new ride, and the current time is stored on the first update. A
+ /// stoppedSince of 0 means not halted. Once a halt lasts 3 or more seconds, travelStarted is moved
+ /// to the current time on every update, so long_ride counts travel since the last long halt and
+ /// shorter stops are forgiven. back_in_stride fires only if the previous
  /// sprint ended 3 or more seconds ago. Math.Max(1, ...) guards against a zero max stamina. Regen
  /// is multiplied by one plus the bonus, so 0.10 plus long_ride's 0.15 gives ×1.25. open_trail
  /// needs 5 seconds of continuous running.
  /// </summary>
- [HarmonyPatch(typeof(Sadle),"UpdateRiding")] static class Ride{ static void Prefix(Sadle __instance,out float[] __state){__state=null; if(!P||!P.Active||Player.m_localPlayer.GetDoodadController()!=__instance)return; var t=Traverse.Create(__instance); var c=__instance.GetCharacter(); if(!c)return; bool running=t.Field("m_speed").GetValue()?.ToString()=="Run"; if(travelStarted==0)travelStarted=Plugin.Now; if(running&&!sprinting){sprintStarted=Plugin.Now; if(P.Has("riding","back_in_stride")&&Plugin.Now-lastSprint>=3)PerkState.Grant("ride_start",2,.20f);} if(!running&&sprinting)lastSprint=Plugin.Now; sprinting=running; var drain=t.Field("m_runStaminaDrain");var regen=t.Field("m_staminaRegen");var speed=Traverse.Create(c).Field("m_runSpeed"); __state=new[]{drain.GetValue<float>(),regen.GetValue<float>(),speed.GetValue<float>()}; double reduction=P.Effect("riding","ride_cost")+PerkState.Amount("ride_start"); if(P.Has("riding","measured_gallop")&&__instance.GetStamina()/Mathf.Max(1,__instance.GetMaxStamina())>.7f)reduction+=.08; drain.SetValue(__state[0]*(1-(float)Core.Balance.Reduction(reduction))); double bonus=P.Effect("riding","ride_regen")+(P.Has("riding","long_ride")&&Plugin.Now-travelStarted>=10?.15:0); regen.SetValue(__state[1]*(1+(float)bonus)); if(running&&P.Has("riding","open_trail")&&Plugin.Now-sprintStarted>=5)speed.SetValue(__state[2]*1.05f); }
+ [HarmonyPatch(typeof(Sadle),"UpdateRiding")] static class Ride{ static void Prefix(Sadle __instance,out float[] __state){__state=null; if(!P||!P.Active||Player.m_localPlayer.GetDoodadController()!=__instance)return; var t=Traverse.Create(__instance); var c=__instance.GetCharacter(); if(!c)return; var gait=t.Field("m_speed").GetValue()?.ToString(); bool running=gait=="Run"; if(gait=="Stop"){if(stoppedSince==0)stoppedSince=Plugin.Now;else if(Plugin.Now-stoppedSince>=3)travelStarted=Plugin.Now;}else stoppedSince=0; if(travelStarted==0)travelStarted=Plugin.Now; if(running&&!sprinting){sprintStarted=Plugin.Now; if(P.Has("riding","back_in_stride")&&Plugin.Now-lastSprint>=3)PerkState.Grant("ride_start",2,.20f);} if(!running&&sprinting)lastSprint=Plugin.Now; sprinting=running; var drain=t.Field("m_runStaminaDrain");var regen=t.Field("m_staminaRegen");var speed=Traverse.Create(c).Field("m_runSpeed"); __state=new[]{drain.GetValue<float>(),regen.GetValue<float>(),speed.GetValue<float>()}; double reduction=P.Effect("riding","ride_cost")+PerkState.Amount("ride_start"); if(P.Has("riding","measured_gallop")&&__instance.GetStamina()/Mathf.Max(1,__instance.GetMaxStamina())>.7f)reduction+=.08; drain.SetValue(__state[0]*(1-(float)Core.Balance.Reduction(reduction))); double bonus=P.Effect("riding","ride_regen")+(P.Has("riding","long_ride")&&Plugin.Now-travelStarted>=10?.15:0); regen.SetValue(__state[1]*(1+(float)bonus)); if(running&&P.Has("riding","open_trail")&&Plugin.Now-sprintStarted>=5)speed.SetValue(__state[2]*1.05f); }
  /// <summary>
  /// Run speed is restored only if the mount's character still exists. Returning __exception keeps
  /// any exception from UpdateRiding.
  /// </summary>
  static System.Exception Finalizer(Sadle __instance,float[] __state,System.Exception __exception){if(__state!=null){var t=Traverse.Create(__instance);t.Field("m_runStaminaDrain").SetValue(__state[0]);t.Field("m_staminaRegen").SetValue(__state[1]);var c=__instance.GetCharacter();if(c)Traverse.Create(c).Field("m_runSpeed").SetValue(__state[2]);}return __exception;} }
  /// <summary>
- /// Clearing travelStarted and sprinting makes the next mount start long_ride and sprint timing
- /// from scratch.
+ /// Clearing travelStarted, stoppedSince and sprinting makes the next mount start long_ride, halt
+ /// and sprint timing from scratch.
  /// </summary>
- [HarmonyPatch(typeof(Sadle),"OnUseStop")] static class Dismount{ static void Postfix(Player player){if(P&&P.Active&&player==Player.m_localPlayer){travelStarted=0;sprinting=false;if(P.Has("riding","careful_dismount"))PerkState.Grant("dismount_fall",3,.15f);}} }
+ [HarmonyPatch(typeof(Sadle),"OnUseStop")] static class Dismount{ static void Postfix(Player player){if(P&&P.Active&&player==Player.m_localPlayer){travelStarted=0;stoppedSince=0;sprinting=false;if(P.Has("riding","careful_dismount"))PerkState.Grant("dismount_fall",3,.15f);}} }
  /// <summary>
  /// Damage is cut only when the hit character is the mount the local player is riding. The cut is
  /// the larger of trusted_companion's 0.05 and the mount_guard amount. The Trigger key includes the
